Level progress is stored in the order levels were first played, not by level number, so anything that lists or saves progress gets an arbitrary order. Loading also trusts the save file completely. A hand-edited or damaged file can hold empty slots, the same level twice, or star counts below 0 or above 4, and the in-game updates then work against bad data. Progress should always sit in level-number order with one entry per level and counts between 0 and 4. A loaded file should be tidied that way, keeping the best count where a level repeats.

Today `UpdateLevelProgression` decides whether a level is known with a `foreach` that sets `hasEntry`. For an unknown level it calls `AddItemToArray`, which copies the array into one that is one slot longer and puts the new entry last. The comment above that block says it outright: array order follows first play, not level number. The default array holds only level 1. So playing level 3 and then level 2 leaves the entries as 1, 3, 2, and that is the order written by `SaveData`.

`LoadData` is the second weak spot. It copies `LoadedData.levelProgression` straight into the field with no checks. Progression files are written by hand in at least one place in the program: the lobby tests write a `ProgressionData.txt` into the save folder directly. Such a file can contain things the game never produces.

A null slot in the array makes the `foreach` in `UpdateLevelProgression` throw when it reads `lp.levelNumber`. A missing array gives a null field, and that throws too.

A repeated level is quieter but still wrong. The update loop returns at the first match, and `GetLevelProgression` returns the first match as well. The second copy is never read or raised, and it is saved back as it was.

Out-of-range counts break the best-result rule. The update uses `Mathf.Clamp(stars, current, 4)`, so the stored value is the lower bound. If a file holds a band count of 7, the lower bound is above the upper bound, and the stored 7 can outlive any real result instead of being held to 4. A negative count does no harm to the update, but `GetLevelProgressionStars` would report it as it stands.

One fix would be to sort the array inside `SaveData`. That leaves the in-memory order wrong for the whole session and does nothing about repeats or bad counts. Another would be to keep appending and sort after every insert. For a new level it is simpler to put the entry in its place straight away. So I add a private `InsertItemInLevelOrder`. It finds the first entry with a higher level number, or uses the end if there is none, and builds an array one longer with the new item at that index. `AddItemToArray` stays public and unchanged, because code elsewhere may call it. I only note in its comment that it appends without regard to order.

For loading I add a private static `NormaliseLevelProgression`, and `LoadData` passes the loaded array through it. A null array becomes an empty one. Null slots are skipped. Each level keeps one entry, and every count is first held between 0 and 4 by a small `ClampStars` helper. A repeated level is merged by taking `Mathf.Max` per group, so the merge follows the same best-result rule the update already uses. The result is sorted by `levelNumber` with `List.Sort`. Once levels are unique, the sort needs no stability.

Merged entries are fresh `LevelProgression` objects, so the loaded instance is not changed. `FirstTimePlayer` is still copied as before. The stored format does not change: the same fields are written, and only the order of the array and the cleaned values differ.

`UpdateLevelProgression` gets simpler as well. The `hasEntry` loop becomes a call to `GetLevelProgression`, since null already means the level is unknown. The second loop that applies the clamp stays, and so does its early return. Its comment now adds that loading merges repeats, so after a load there is only one match. The header and the summary on the default array describe the new order and the tidying, so neither comment stays false. `GetLevelProgression` and `GetLevelProgressionStars` keep their linear scans and their results, null and 0, for unknown levels. A binary search is tempting once the array is sorted. But `levelProgression` is a public field that could still be assigned in any order, and a wrong lookup would cost more than a short scan saves.

Example one: from a fresh object, calling `UpdateLevelProgression(3, 1, 2)` and then `UpdateLevelProgression(2, 2, 1)` gives levels 1, 3, 2 today. Under the new code it gives 1, 2, 3. Level 3 ends with solo 2 and level 2 with band 1 either way, because the clamp logic is unchanged.

Example two: a file holds level 2 with solo 1, then level 2 again with solo 3 and band 7. Today `GetLevelProgressionStars(2, 1)` returns 1 and the band value of 7 never shows. After loading under the new code there is one level-2 entry with solo 3 and band 4. Solo then reads 3, and a later band result of 2 leaves band at 4, since `Mathf.Clamp(2, 4, 4)` is 4.

Callers can notice three things. The array order now follows level number. Loaded data may be merged and capped. An absent array now loads as empty rather than null. The existing endgame test only touches level 1 through update and the getters, so its expected solo and band values do not move.

Tests should pin down the following. Insertion keeps order when a level goes in at the front, in the middle and at the end; levels below 1 should land before the default entry. Loading a file with duplicates, null slots and counts of -1 and 9 gives unique, sorted entries holding 0 and 4. Loading a file without the array leaves an empty, usable array that `UpdateLevelProgression` can then extend.

@@ -1,11 +1,15 @@
 /*
  * Best star counts per level, split by group size into solo, band and party, plus a
- * first-time-player flag, stored as JSON under "ProgressionData". UpdateLevelProgression appends a
- * zeroed entry for a level not seen before, then raises the matching count. The getters find
- * entries by level number with linear scans.
+ * first-time-player flag, stored as JSON under "ProgressionData". Entries are kept in level-number
+ * order with one entry per level. UpdateLevelProgression inserts a zeroed entry for a level not
+ * seen before at its place in that order, then raises the matching count. Loading tidies the saved
+ * array the same way: it drops empty slots, merges repeated levels keeping the best counts, holds
+ * counts between 0 and 4 and sorts by level number. The getters find entries by level number with
+ * linear scans.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ProgressionData : IFileData
@@ -30,7 +34,8 @@
     public bool FirstTimePlayer = true;
 
     /// <summary>
-    /// Default is a single zero-star entry for level 1; loading replaces the whole array.
+    /// Default is a single zero-star entry for level 1; loading replaces the whole array with the
+    /// saved entries, tidied into one entry per level in level-number order.
     /// </summary>
     public LevelProgression[] levelProgression =
     {
@@ -43,7 +48,7 @@
         {
             ProgressionData LoadedData = SaveSystem.Load<ProgressionData>("ProgressionData");
             FirstTimePlayer = LoadedData.FirstTimePlayer;
-            levelProgression = LoadedData.levelProgression;
+            levelProgression = NormaliseLevelProgression(LoadedData.levelProgression);
         }
         else Debug.Log("Cannot find ProgressionData save file");
     }
@@ -56,18 +61,12 @@
 
     public void UpdateLevelProgression(int levelNumber, int playerCount, int stars)
     {
-        // New levels are appended at the end, so array order follows first play, not level number.
-        bool hasEntry = false;
-
-        foreach (LevelProgression lp in levelProgression)
-        {
-            if(lp.levelNumber == levelNumber) hasEntry = true;
-        }
-
-        if (!hasEntry)
+        // New levels are inserted before the first higher level number, so the array stays in
+        // level-number order rather than the order of first play.
+        if (GetLevelProgression(levelNumber) == null)
         {
             LevelProgression newLevelProgression = new(levelNumber, 0, 0, 0);
-            levelProgression = AddItemToArray(levelProgression, newLevelProgression);
+            levelProgression = InsertItemInLevelOrder(levelProgression, newLevelProgression);
         }
 
 
@@ -82,7 +81,8 @@
                 else if (playerCount > 1) lp.bandStars = Mathf.Clamp(stars, lp.bandStars, 4);
                 else lp.soloStars = Mathf.Clamp(stars, lp.soloStars, 4);
                 
-                // Stops at the first matching entry.
+                // Stops at the first matching entry; loading merges repeated levels, so after a
+                // load there is only one.
                 return;
             }
         }
@@ -115,7 +115,8 @@
 
     public LevelProgression[] AddItemToArray(LevelProgression[] original, LevelProgression itemToAdd)
     {
-        // Copies into an array one longer, so the caller must store the returned array.
+        // Copies into an array one longer, so the caller must store the returned array. The item
+        // goes at the end without regard to level order.
         LevelProgression[] newLevelProgression = new LevelProgression[original.Length + 1];
         for (int i = 0; i < original.Length; i++)
         {
@@ -124,4 +125,58 @@
         newLevelProgression[^1] = itemToAdd;
         return newLevelProgression;
     }
+
+    private LevelProgression[] InsertItemInLevelOrder(LevelProgression[] original, LevelProgression itemToAdd)
+    {
+        // Places the item before the first entry with a higher level number, or at the end.
+        int index = original.Length;
+        for (int i = 0; i < original.Length; i++)
+        {
+            if (original[i].levelNumber > itemToAdd.levelNumber)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        LevelProgression[] newLevelProgression = new LevelProgression[original.Length + 1];
+        for (int i = 0; i < index; i++) newLevelProgression[i] = original[i];
+        newLevelProgression[index] = itemToAdd;
+        for (int i = index; i < original.Length; i++) newLevelProgression[i + 1] = original[i];
+        return newLevelProgression;
+    }
+
+    private static LevelProgression[] NormaliseLevelProgression(LevelProgression[] loaded)
+    {
+        // A save file can hold empty slots, repeated levels or counts out of range, so the loaded
+        // array is tidied into one entry per level, counts between 0 and 4, in level-number order.
+        List<LevelProgression> merged = new();
+        if (loaded == null) return merged.ToArray();
+
+        foreach (LevelProgression entry in loaded)
+        {
+            if (entry == null) continue;
+
+            LevelProgression match = merged.Find(lp => lp.levelNumber == entry.levelNumber);
+            if (match == null)
+            {
+                merged.Add(new(entry.levelNumber, ClampStars(entry.soloStars), ClampStars(entry.bandStars), ClampStars(entry.partyStars)));
+            }
+            else
+            {
+                // Repeated levels keep the best count per group, as UpdateLevelProgression does.
+                match.soloStars = Mathf.Max(match.soloStars, ClampStars(entry.soloStars));
+                match.bandStars = Mathf.Max(match.bandStars, ClampStars(entry.bandStars));
+                match.partyStars = Mathf.Max(match.partyStars, ClampStars(entry.partyStars));
+            }
+        }
+
+        merged.Sort((a, b) => a.levelNumber.CompareTo(b.levelNumber));
+        return merged.ToArray();
+    }
+
+    private static int ClampStars(int stars)
+    {
+        return Mathf.Clamp(stars, 0, 4);
+    }
 }
